The element permission table can report every checked-out element, but there is no way to ask about a single user. Anyone who needs to know what one person still holds has to load every checked-out record in the model and discard most of them, which is wasteful when many people are working.

Please make it possible to get just the elements checked out by a given user, and also to get how many that user holds without loading the records. A user who holds nothing should give an empty result and zero. The existing read of all checked-out elements must keep behaving as it does now.

The checked-out read today is driven by one SQL text, a SELECT * with the single condition that Status equals 2. The comment above it says that Status 2 is written when the owner is a real user. So the query answers "what is checked out by anybody", and nothing in its text narrows the answer to one person.

That matters because the owner is already a column of its own. The insert getter binds info.Owner.asShort() to UserId, so the database has everything it needs to answer the narrower question. What is missing is a query that uses it. Without one, a caller interested in one user pays for building a record per checked-out row and then throws most of them away.

Take a table with three rows of Status 2, two with UserId 7 and one with UserId 12. Under the present lines the only checked-out read hands back all three, whichever user the caller cares about. With the new query, asking for user 7 gives two records, asking for 12 gives one, and asking for 30 gives none. The count for the same three users is 2, 1 and 0.

I want both conditions in the WHERE clause, Status equal to 2 and UserId equal to a bound value. Filtering on UserId alone would be wrong: a row may well carry a user id while its Status says something other than checked out. If a fourth row has UserId 7 and Status 0, it must not show up for user 7, and the Status condition is what keeps it out.

The other obvious route is to leave the SQL alone and filter in C# after reading. That would be shorter, but it keeps the very cost I am trying to avoid, since every checked-out row would still be turned into a record. It would also give the count no advantage at all, because counting would mean loading everything first. Letting SQLite do the comparison is the better place for it.

For the list I add an overload of readCheckedOutRecords that takes the owner first and the collection second. The existing one-argument method stays as it is for callers. I know that the element permission source calls it with just a collection, and that call still resolves to the same method because the number of arguments differs. The overload appends to the collection in the same manner, so the two feel alike to use.

For the count I prefer a separate method, getCheckedOutCount, backed by a COUNT(*) with the same two conditions. A caller who only wants to know whether somebody still holds elements should not have to allocate a list. I run it through ExecuteReaderWithRetry instead of a scalar call, because that is how the checked-out read already executes, and a busy database should probably be treated the same way in both.

Both reads, the whole one and the per-user one, need the same loop over the reader. Copying it would leave two places to keep in step, so I move it into a small private helper that takes the command to run and the collection to fill. The one-argument method then prepares its command as before and passes it on. The command it runs is the same, so its results and their order do not change.

Parameters need some care. The whole-table read adds the Status parameter to its command although its SQL has no placeholder. I do not copy that. Each new text has exactly one question mark, for UserId, and each new command adds exactly one parameter, the UserId one, so positional binding lines up. Had I followed the existing pattern and added Status first, the placeholder would probably have been bound to the wrong value.

The parameter objects in mParameters are indexed by column and used by more than one command; the insert getter writes the same UserId entry. So the value left there by an earlier call cannot be trusted, and each new method has to set it on every call, outside the block that creates the command. If I bound it only at creation, a request for user 12 after one for user 7 would answer for 7 again.

The value has to be converted exactly as it is when stored. The insert getter uses asShort(), and its comment already warns that the write and the GetInt16 read must stay in step. The new queries compare against that stored value, so they become a third party to the agreement. I use asShort() for them as well and extend the comment, otherwise somebody changing the conversion would only think of the two places it names.

An owner that is no one or unassigned deserves a thought. The insert getter gives those rows Status 1, and the new queries require Status 2, so such an id gives an empty list and a count of zero. That is a sensible answer to "what has nobody checked out", so I add no special case and no exception, and only say so in the documentation of the overload.

The two commands are created on first use and kept in fields, like mReadCheckedOutRecordsCmd, so Dispose has to release them with the same null check as their neighbours. I leave the schema alone and add no index on UserId. The query probably still has to walk the table, but it returns only the wanted rows, and changing what is stored in existing databases is a larger decision than this need justifies.

A test should insert records for two users plus one with no owner, then pin down that each user gets only their own elements, that the count agrees with the size of the list, and that an unknown user gives an empty list and zero. It should ask for user 7, then 12, then 7 again on the same instance, with an insert in between, to catch a stale parameter. It should also check that the one-argument read still returns the records of both users.

@@ -69,6 +69,8 @@
         private static readonly string sUpdateCmdText;
         private static readonly string sReadUpdatedRecordsSinceThisEpisodeCmdText;
         private static readonly string sReadCheckedOutRecordsCmdText;
+        private static readonly string sReadCheckedOutRecordsByUserCmdText;
+        private static readonly string sCountCheckedOutRecordsByUserCmdText;
         private static readonly string sDropTableCmdText;
 
         /// <summary>
@@ -90,6 +92,8 @@
         private SQLiteCommand mUpdateCmd;
         private SQLiteCommand mReadUpdatedRecordsSinceThisEpisodeCmd;
         private SQLiteCommand mReadCheckedOutRecordsCmd;
+        private SQLiteCommand mReadCheckedOutRecordsByUserCmd;
+        private SQLiteCommand mCountCheckedOutRecordsByUserCmd;
 
         // Static constructor
         static ElementPermissonSQLiteDbWrapper2011()
@@ -198,6 +202,21 @@
                 sTableName,
                 sColNames[(int)Columns.Status]);
 
+            // The same rows narrowed to one owner. The only placeholder is the UserId.
+            sReadCheckedOutRecordsByUserCmdText = string.Format(
+                "SELECT * FROM {0} WHERE {1} = 2 AND {2} = ?",
+                sTableName,
+                sColNames[(int)Columns.Status],
+                sColNames[(int)Columns.UserId]);
+
+            // Must keep the same conditions as the per-user read above, so that the count always
+            // agrees with the number of records that read returns.
+            sCountCheckedOutRecordsByUserCmdText = string.Format(
+                "SELECT COUNT(*) FROM {0} WHERE {1} = 2 AND {2} = ?",
+                sTableName,
+                sColNames[(int)Columns.Status],
+                sColNames[(int)Columns.UserId]);
+
             sDropTableCmdText = string.Format(
                 "DROP TABLE IF EXISTS {0}",
                 sTableName);
@@ -296,6 +315,16 @@
                     mReadUpdatedRecordsSinceThisEpisodeCmd.Dispose();
                 }
 
+                if (null != mReadCheckedOutRecordsByUserCmd)
+                {
+                    mReadCheckedOutRecordsByUserCmd.Dispose();
+                }
+
+                if (null != mCountCheckedOutRecordsByUserCmd)
+                {
+                    mCountCheckedOutRecordsByUserCmd.Dispose();
+                }
+
                 if (null != mReadCheckedOutRecordsCmd)
                 {
                     mReadCheckedOutRecordsCmd.Dispose();
@@ -320,7 +349,60 @@
                 mReadCheckedOutRecordsCmd.Parameters.Add(mParameters[(int)Columns.Status]);
             }
 
-            using (var reader = mReadCheckedOutRecordsCmd.ExecuteReaderWithRetry())
+            addCheckedOutRecords(mReadCheckedOutRecordsCmd, checkedOutElements);
+        }
+
+        /// <summary>
+        /// Get only the elements that the given user has checked out. An owner that is no one or
+        /// unassigned never has Status 2, so nothing is added for it.
+        /// </summary>
+        /// <param name="owner">The user whose checked out elements are wanted.</param>
+        /// <param name="checkedOutElements">The user's elements are appended to it.</param>
+        public void readCheckedOutRecords(UserId owner, ICollection<PermissionRecord> checkedOutElements)
+        {
+            if (null == mReadCheckedOutRecordsByUserCmd)
+            {
+                mReadCheckedOutRecordsByUserCmd = mDbConnection.CreateCommand();
+                mReadCheckedOutRecordsByUserCmd.CommandText = sReadCheckedOutRecordsByUserCmdText;
+                mReadCheckedOutRecordsByUserCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+            }
+
+            // Rebound on every call, because other commands share this parameter.
+            mParameters[(int)Columns.UserId].Value = owner.asShort();
+
+            addCheckedOutRecords(mReadCheckedOutRecordsByUserCmd, checkedOutElements);
+        }
+
+        /// <summary>
+        /// Get the number of elements that the given user has checked out, without reading the
+        /// records themselves.
+        /// </summary>
+        /// <param name="owner">The user whose checked out elements are counted.</param>
+        /// <returns>The number of elements, or 0 if the user has none.</returns>
+        public int getCheckedOutCount(UserId owner)
+        {
+            if (null == mCountCheckedOutRecordsByUserCmd)
+            {
+                mCountCheckedOutRecordsByUserCmd = mDbConnection.CreateCommand();
+                mCountCheckedOutRecordsByUserCmd.CommandText = sCountCheckedOutRecordsByUserCmdText;
+                mCountCheckedOutRecordsByUserCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+            }
+
+            mParameters[(int)Columns.UserId].Value = owner.asShort();
+
+            using (var reader = mCountCheckedOutRecordsByUserCmd.ExecuteReaderWithRetry())
+            {
+                return reader.Read() ? reader.GetInt32(0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the checked-out queries and appends its records to checkedOutElements. The
+        /// command's parameters must already be bound.
+        /// </summary>
+        private void addCheckedOutRecords(SQLiteCommand checkedOutCmd, ICollection<PermissionRecord> checkedOutElements)
+        {
+            using (var reader = checkedOutCmd.ExecuteReaderWithRetry())
             {
                 while (reader.Read())
                 {
@@ -548,8 +630,9 @@
             mParameters[(int)Columns.OriginalElementId].Value = eId.OriginalElementId.asInteger();
             mParameters[(int)Columns.ElementGuid].Value = eId.GUIDValue.GUID;
             mParameters[(int)Columns.GrantDate].Value = info.GrantDate.asInteger();
-            // The owner is stored as a short and read back with GetInt16 in readOneRecord, so the
-            // two conversions must stay in step.
+            // The owner is stored as a short and read back with GetInt16 in readOneRecord. The
+            // per-user checked-out queries also compare against the stored short, so all of these
+            // conversions must stay in step.
             mParameters[(int)Columns.UserId].Value = info.Owner.asShort();
 
             if (info.Owner.isNoOne() || info.Owner.isUnassigned())
